An appliance row lets people copy its full info line or just its MAC, but there is no way to copy only its IP address. That is the value most often pasted into other tools. The row also offers the portal and remote-desktop actions when it has no IP at all. The portal then opens a URL with no host in it, and the remote-desktop dialog needs the address to build its host name. Rows should offer an IP-only copy. Every action that uses an address should be available only while the row holds that address, and it should update as soon as the address is set.

Today the row model exposes four lazily created commands. The two copy commands put either "Name : MacAddress : Ip" or the MAC alone on the clipboard, and both are enabled only when `MacAddress` is not null or empty. The other two, `GoToPortalCommand` and `GoToRdpCommand`, have a `CanExecute` predicate of `param => true`, so they are always enabled. The portal command starts a browser with `$"http://{Ip}/Portal"`. The RDP command opens `new RDP(this)` modally, and that constructor reads `nodeModel.Ip.ToString()` to fill its host name.

Two gaps follow from that. First, there is no command that copies just the IP. The info copy mixes three fields with a separator, so anyone who only wants the address has to trim the pasted text by hand. The row already knows the address, and a third copy command fits next to the two that exist. Second, the always-true predicates ignore whether `Ip` is set. Object initializers, including the one in `GetCopy`, can leave `Ip` null. A row built as `new ExtendedDiscoveryNodeModel { Name = "alpha" }` shows an enabled RDP action, and running it calls `ToString()` on a null `Ip` inside the RDP constructor. The portal action on that row would start the browser with "http:///Portal".

A third, quieter problem sits underneath both. The enabled state only refreshes when WPF re-queries `CanExecute`. The only setter that forces that today is `DeviceStatus`, which calls `CommandManager.InvalidateRequerySuggested()` even though none of the four predicates reads `DeviceStatus`. The predicates that matter read `MacAddress`, and after this change also `Ip`. Neither setter asks for a requery. When a row's MAC arrives after the row is bound, the copy buttons stay greyed out until the user happens to click or type something. Tying the new address predicates to `Ip` would have the same lag.

So the wanted behaviour has three parts. The row gets a command that copies only the IP. The portal, RDP and IP-copy commands are enabled only while `Ip` is not null. Setting `Ip` or `MacAddress` makes WPF re-evaluate the command states right away.

For the IP copy I follow the shape of the existing copy commands: a cached `RelayCommand` field, a getter using `??` with an assignment, and an execute action that calls `ClipBoardManager<string>.CopyToClipboard`. The payload is `Ip.ToString()`, and the predicate is `Ip != null`. The predicate guarantees that the `ToString()` call never sees null when the command runs through WPF. I place the property between the info and MAC copy commands and the field between `m_copyCommand` and `m_copyMacCommand`, which keeps the alphabetical order the file already uses for both.

For the portal and RDP commands I change only the predicate, from `param => true` to `param => Ip != null`. The execute actions stay as they are: the same browser, the same URL format and the same modal dialog. I considered making the RDP command also depend on `MacAddress`, since the dialog copies that too. But the dialog only stores the MAC string and does not dereference it, so a missing MAC does not break it. Gating on it would hide a working action. I also considered using `IsDeviceReady` or `DeviceStatus` in the predicates. Nothing in this class says which status means "reachable", so inventing that rule would go beyond the task.

For the refresh I copy what `DeviceStatus` already does and call `CommandManager.InvalidateRequerySuggested()` in the `Ip` and `MacAddress` setters, just before `OnPropertyChanged`, in the same order as there. I do not add an equality early-return to those two setters the way `DeviceStatus` has one. Today they raise `PropertyChanged` on every assignment, even of an equal value, and a bound view or other listener might rely on that. The cost of keeping that behaviour is at most one extra queued requery when an equal value is written. `InvalidateRequerySuggested` only posts a request, so repeated calls inside one object initializer collapse cheaply.

One alternative the code suggests is raising `CanExecuteChanged` on the specific `RelayCommand` instances instead of invalidating globally. That would need changes to `RelayCommand`, which lives elsewhere and whose `CanExecuteChanged` is tied to `CommandManager.RequerySuggested`, as the `DeviceStatus` comment says. Using the global requery keeps this change inside the model and matches the existing pattern.

Some comments have to move with the code. The file header says there are four commands and that WPF re-queries "on its own schedule or when DeviceStatus changes". Both statements become false, so the header should say five commands, say what each group of commands needs, and list `Ip`, `MacAddress` and `DeviceStatus` as the triggers. I also add short comments on the new predicate lines and on the two setters, in the same explanatory voice as the `DeviceStatus` comment. The existing comment above the RDP command stays, with two extra lines explaining why the dialog needs an IP.

Here is an example. Take a row created as `new ExtendedDiscoveryNodeModel { Name = "alpha" }`. Today `GoToRdpCommand.CanExecute(null)` returns true, and executing it fails inside the RDP constructor on `nodeModel.Ip.ToString()`. `GoToPortalCommand.CanExecute(null)` also returns true and would launch "http:///Portal". With the change, both return false, and so does `CopyIpToClipboardCommand.CanExecute(null)`. After `row.Ip = IPAddress.Parse("10.0.0.5")`, all three return true, and running the IP copy puts "10.0.0.5" on the clipboard. The info copy for the same row with MAC "02-00-00-00-00-09" still produces "alpha : 02-00-00-00-00-09 : 10.0.0.5".

The existing behaviour callers depend on stays intact. A row built with `Name = "alpha"` and `Ip = IPAddress.Loopback` but no MAC still reports both copy commands as disabled. Setting `MacAddress` still makes them report enabled, because their predicates are unchanged and `CanExecute` evaluates the predicate directly. Rows produced by `GetCopy` carry the node's `Ip`, so discovered appliances with an address keep their portal and RDP actions. The RDP dialog still receives the same model and reads the same three values.

There are a few edge cases. For an IPv6 address, the IP copy gives the plain textual form without brackets, which is what a user pasting an address wants. The portal URL format is unchanged by this task. Setting `Ip` back to null disables the three IP-based commands again and triggers a requery, so a bound menu greys them out straight away. `IPAddress.Any` or `IPAddress.None` are not null and would enable the commands. I leave them that way, because rejecting particular addresses would be a policy this class does not have.

A test should check that a row with no `Ip` reports `CopyIpToClipboardCommand`, `GoToPortalCommand` and `GoToRdpCommand` as not executable. It should then check that the same three become executable after `Ip` is set to loopback, and go back to not executable when `Ip` is set to null again. It should also confirm that the copy commands' dependence on `MacAddress` is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one discovered appliance as a bindable row: each property setter stores its value and
  * raises PropertyChanged with the property's name, so bound views refresh. GetCopy builds a row
- * from a DiscoveredNode and stamps LastUpdate with local time. The four commands are created on
+ * from a DiscoveredNode and stamps LastUpdate with local time. The five commands are created on
  * first read and then cached, so a binding always gets the same instance. Their enabled state
- * comes from RelayCommand, which WPF re-queries on its own schedule or when DeviceStatus changes.
+ * comes from RelayCommand: the MAC and info copies need a MAC address, while the IP copy, the
+ * portal and the RDP commands need an IP. WPF re-queries them on its own schedule, and at once
+ * whenever Ip, MacAddress or DeviceStatus is set.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     public class ExtendedDiscoveryNodeModel : INotifyPropertyChanged
     {
         private RelayCommand m_copyCommand;
+        private RelayCommand m_copyIpCommand;
         private RelayCommand m_copyMacCommand;
         private DateTime    m_deviceDateTime;
         private ComponentStatus m_deviceStatus;
@@ -36,6 +39,17 @@
             {
                 return m_copyCommand ?? (m_copyCommand = new RelayCommand(param => ClipBoardManager<string>.CopyToClipboard($"{Name} : {MacAddress} : {Ip}"),
                     param => !string.IsNullOrEmpty(MacAddress)));
+            }
+        }
+
+        public ICommand CopyIpToClipboardCommand
+        {
+            get
+            {
+                // Copies only the IP in its usual text form. A row without an address has
+                // nothing to copy, so the command stays disabled until Ip is set.
+                return m_copyIpCommand ?? (m_copyIpCommand = new RelayCommand(param => ClipBoardManager<string>.CopyToClipboard(Ip.ToString()),
+                    param => Ip != null));
             }
         }
 
@@ -83,8 +97,10 @@
         {
             get
             {
+                // The portal URL is built from Ip, so without an address there is no host to
+                // open and the command stays disabled.
                 return m_portalCommand ?? (m_portalCommand = new RelayCommand(param => Process.Start("IExplore.exe", $"http://{Ip}/Portal"),
-                    param => true));
+                    param => Ip != null));
             }
         }
 
@@ -94,8 +110,10 @@
             {
                 // Opens the password dialog for this row modally; ShowDialog blocks until the
                 // dialog closes.
+                // The dialog takes its host name from Ip, so the command is only offered once the
+                // row has an address.
                 return m_rdpCommand ?? (m_rdpCommand = new RelayCommand(param => new RDP(this).ShowDialog(),
-                    param => true));
+                    param => Ip != null));
             }
         }
 
@@ -105,6 +123,9 @@
             set
             {
                 m_ip = value;
+                // The IP copy, portal and RDP commands depend on Ip, so WPF is asked to re-run
+                // CanExecute now rather than on the next user input.
+                CommandManager.InvalidateRequerySuggested();
                 OnPropertyChanged("Ip");
             }
         }
@@ -135,6 +156,9 @@
             set
             {
                 m_macAddress = value;
+                // Both MAC-based copy commands depend on MacAddress, so their enabled state is
+                // refreshed as soon as it changes.
+                CommandManager.InvalidateRequerySuggested();
                 OnPropertyChanged("MacAddress");
             }
         }
